The user-create command misreads its arguments when an option that needs a value does not get one. If -b, -m, -r, -u, -c or -p is the last word, it is silently ignored, and "alice -m -s" takes "-s" as the algorithm, so the second option is lost as well. In each of these cases parsing should fail with an ArgumentException that names the option lacking its value, including "-b -s", which today complains about an integer instead. Any word after -p must still be accepted as the password, and complete command lines must parse as they do now.

Parse walks the tokens with an integer called mode. Mode 1 means that the token is an option or a positional word, and modes 2 to 7 mean that the previous token was one of the six options that take a value. Each value branch stores the token and puts mode back to 1. When the loop ends, the method returns the instruction without looking at mode at all, and that is the root of the first problem.

Take the tokens "alice" and "-m". The first becomes the common name, the second sets mode to 3, and then the input is exhausted. Parse returns an instruction whose Algorithm is still null, exactly as if -m had never been typed. The user asked for something, typed it incompletely, and gets an instruction built on whatever applies when no algorithm is given.

The second problem has the same origin. With "alice", "-m" and "-s", the last token arrives while mode is 3, so Algorithm becomes the text "-s". The switch never sees that token, so one slip damages two settings: the algorithm is nonsense and the -s option has no effect. The branches for -r, -u and -c behave alike, because they hand over or store whatever comes next without any check.

The -b branch is slightly better off. With "-b" followed by "-s", int.TryParse fails and the user reads that the number of bits must be integral. It does stop, but the message points at the wrong mistake, since the number is absent rather than malformed. I want that case to report the missing value like the others. A trailing "-b" has no such luck and is dropped silently today.

The smallest repair would be a test after the loop that mode is back at 1. That catches the trailing case, but a number is a poor thing to build a message from: it would need a mapping from 3 back to "-m". So I let the state be the option itself. A nullable string, pendingOption, holds the option whose value is due and is null otherwise. It answers both questions at once, whether a value is outstanding and for which option.

That also simplifies the switch. The six cases differ only in the number they assign, and once the state is the token they all do the same thing, so they can share one body. The value branches keep their order and their work; they compare against the option name instead of a number and clear pendingOption where they reset mode now. As a side benefit the branches become readable without matching numbers to cases by hand.

For the swallowed option I need to decide when a token cannot be a value. Rejecting everything that starts with a dash is tempting, but too broad. "-b" followed by "-5" parses as an integer today, and a directory or repository name could legitimately begin with a dash. I therefore refuse only a token that is exactly one of this command's own options. Such a token in a value position is almost certainly the next option, with the value before it forgotten.

This narrow rule has a cost: a directory literally called "-s" can no longer be given to -c in that form. A relative spelling such as "./-s" still gets through, since it does not equal any option. I consider that a fair trade, because the present reading turns a common slip into a wrong setting without a word. An unknown word like "-x" after -c is still taken as the directory, just as it is now.

The -p option needs to be the exception. A password is free text, and "-s" or "-ox" is a conceivable one, so any token following -p keeps being the password. Only the end of the input can leave -p without a value. The documentation comment on Parse should state this difference, because otherwise somebody will later mistake the exemption for an oversight and tidy it away.

To recognise the options I add a small IsOption method that lists them, which repeats names the switch already knows. I could derive both from one table, but that would mean rebuilding the switch for the sake of a dozen short strings. The drawback is that a new option has to be entered in both places, so the method carries a comment to that effect. Forgetting it would merely bring back the present behaviour for that one option.

Both failures use the same text, so a second helper, MissingValue, builds the exception. It is an ArgumentException, the type Parse already throws for a bad number of bits, and it quotes the option in the single-quote style that the messages for the user name use. The code E4518-05 follows E4518-04 from the -b branch. Whether another part of the program already uses that number still has to be checked.

Under the new lines "alice -m" leaves the loop with pendingOption equal to "-m", and Parse throws E4518-05: option '-m' requires a value. For "alice -m -s" the check at the top of the loop meets "-s" while "-m" is pending and throws the same text before Algorithm is touched. By contrast "alice -b 4096" passes that check, since "4096" is no option, sets NumberOfBits to 4096 and clears the state.

One consequence is a matter of timing. An incomplete line that got through Parse before now fails there, so whoever calls it sees the exception earlier than any complaint that running the command might raise. Since Parse already throws ArgumentException for "-b big", callers probably deal with that type at this point. Nothing changes for lines in which every option has its value, apart from a value that equals an option name, as described above.

A test should pin down each of the six options as the last token, expecting an ArgumentException whose message contains that option. It should cover "-s" after each of -b, -m, -r, -u and -c with the same expectation. On the accepting side it should check that "-p" followed by "-s" yields a password, that "-b -5" still gives -5, that "-b big" still reports E4518-04, and that two -u values are both kept in order.

@@ -55,19 +55,27 @@
     public bool UseStore { get; set; }
 
     /// <summary>
-    /// Mode 1 reads options and positional words. Modes 2 to 7 each take the next token as the
-    /// value of -b, -m, -r, -u, -c or -p, then return to mode 1. The first positional word is the
+    /// Reads options and positional words. The options -b, -m, -r, -u, -c and -p each take the
+    /// next token as their value. The value must not be missing: "alice -m" throws, and so does
+    /// "alice -m -s", because -s is itself an option of this command. Only -p accepts any token,
+    /// since a password may look like an option. The first positional word is the
     /// common name and the second is the password, so "alice secret" sets both, while a third word
     /// throws. -b requires an integer: "-b 4096" sets NumberOfBits to 4096, but "-b big" throws.
     /// </summary>
     public static UserCreateInstruction Parse(IEnumerable<string> tokens)
     {
-        var mode = 1;
+        // The option whose value is expected next, or null when no value is outstanding.
+        string? pendingOption = null;
 
         var instruction = new UserCreateInstruction();
 
         foreach (var token in tokens) {
-            if (mode == 1) {
+            // A password may be any text, so -p takes even a token that equals an option.
+            if (pendingOption != null && pendingOption != "-p" && IsOption(token)) {
+                throw MissingValue(pendingOption);
+            }
+
+            if (pendingOption == null) {
                 if (token.StartsWith("-")) {
                     switch (token) {
                         case "-s": {
@@ -81,33 +89,13 @@
                             break;
                         }
 
-                        case "-m": {
-                            mode = 3;
-                            break;
-                        }
-
-                        case "-b": {
-                            mode = 2;
-                            break;
-                        }
-
-                        case "-r": {
-                            mode = 4;
-                            break;
-                        }
-
-                        case "-u": {
-                            mode = 5;
-                            break;
-                        }
-
-                        case "-c": {
-                            mode = 6;
-                            break;
-                        }
-
+                        case "-m":
+                        case "-b":
+                        case "-r":
+                        case "-u":
+                        case "-c":
                         case "-p": {
-                            mode = 7;
+                            pendingOption = token;
                             break;
                         }
 
@@ -141,36 +129,41 @@
                     }
                 }
             }
-            else if (mode == 2) {
+            else if (pendingOption == "-b") {
                 if (int.TryParse(token, out var number)) {
                     instruction.NumberOfBits = number;
                 }
                 else {
                     throw new ArgumentException("E4518-04: number of bits must be integral.");
                 }
-                mode = 1;
-            }
-            else if (mode == 3) {
+                pendingOption = null;
+            }
+            else if (pendingOption == "-m") {
                 instruction.Algorithm = token;
-                mode = 1;
-            }
-            else if (mode == 4) {
+                pendingOption = null;
+            }
+            else if (pendingOption == "-r") {
                 instruction.Repository = InstructionModelAsync.RM.GetRepositoryLocator(token);
-                mode = 1;
-            }
-            else if (mode == 5) {
+                pendingOption = null;
+            }
+            else if (pendingOption == "-u") {
                 // -u may repeat, and each value is appended.
                 instruction.ExtendedKeyUsage.Add(token);
-                mode = 1;
-            }
-            else if (mode == 6) {
+                pendingOption = null;
+            }
+            else if (pendingOption == "-c") {
                 instruction.SecurityDirectory = token;
-                mode = 1;
-            }
-            else if (mode == 7) {
+                pendingOption = null;
+            }
+            else if (pendingOption == "-p") {
                 instruction.Password = PasswordFactory.FromPlainText(token);
-                mode = 1;
-            }
+                pendingOption = null;
+            }
+        }
+
+        // The input ended while an option was still waiting for its value.
+        if (pendingOption != null) {
+            throw MissingValue(pendingOption);
         }
 
         return instruction;
@@ -212,6 +205,21 @@
         Trace(Verbose, "M4831-12: user " + CommonName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " created:", Status.ToDebugString());
     }
 
+    /// <summary>
+    /// True when the token is exactly one of the options that Parse supports. An option added to
+    /// Parse has to be added here too.
+    /// </summary>
+    private static bool IsOption(string token)
+    {
+        return token is "-s" or "-ms" or "-m" or "-b" or "-r" or "-u" or "-c"
+            or "-p" or "-p-" or "--no-password" or "-ox";
+    }
+
+    private static ArgumentException MissingValue(string option)
+    {
+        return new ArgumentException("E4518-05: option " + option.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " requires a value.");
+    }
+
     private string CheckCommonName(string argument)
     {
         // IsNullOrWhiteSpace also catches a null name, so parsing without a positional word ends
